When something goes wrong inside the steps that drive the product-search popup, the tests do not fail cleanly. A step that throws inside the dialog's message loop leaves the popup open and the run hung. A popup that does not close after the steps blocks forever, so the check that the pick closes it can never fail. A wait for the search or for the grid that runs out passes silently, and the test goes on against a popup that is not ready, failing later with a misleading value. Each of these should fail its own test promptly, with a clear reason.

The popup tests cannot call the dialog's controls directly, because ShowDialog blocks the test thread until the popup closes. So every step runs from a Timer whose ticks arrive on the dialog's own modal loop. In ShowDialog the tick checks that the popup is visible, stops the timer and calls pDrive. PressKeys has its own tick that runs one step at a time and closes the popup after the last one. Both work as long as nothing goes wrong, but neither has any way out when something does.

The first gap is an exception thrown from pDrive. The steps call Single() on a message form's labels and on the DataGridView inside the grid, invoke OnDoubleClick by reflection, and use Find for named controls. Any of these can throw. The exception then leaves a Timer.Tick handler in the middle of the modal loop. It does not reach the test method; WinForms probably routes it to its thread-exception handling, which may show a dialog of its own. The timer has already been stopped, the popup is still open, and ShowDialog never returns. The test does not fail; the run stops.

The second gap is a popup that does not close. PickingARowHandsItBackWithStdCdCutFromPdtCdWhereEmpty expects the double-click to close the popup and then asserts Assert.False(pPopup.Visible). If the double-click picks the row but leaves the popup open, ShowDialog blocks forever and the assertion is never reached. The same holds for the drive in ThePopupClosesAfterATooShortSearch. A check meant to catch a popup that stays open cannot fail as things stand; it only hangs.

The third gap is in the waits. Searched loops while the grid has no DataSource or the cursor is not back to Default, but only while DateTime.Now is before a deadline 20 s away. When the deadline passes it quietly returns the grid's MainView anyway. In the first test that gives a view whose RowCount may be 0, so pNames is an empty array and the failure reads as a wrong result, not as a search that never ended. PressKeys does the same with its wait step, which advances when pReady() holds or when the single deadline has passed. In KeysAloneSearchAndPickAProduct a grid that never gets rows or focus still gets Down and Enter posted to whatever window has focus, pPicked stays null, and the test reports that null is not 튼튼정500mg.

I want one place that owns the timer and the dialog, so that both helpers get the same way out. A new private helper, RunModal, shows the popup and calls a step on each 100 ms tick while the popup is visible. It catches any exception from the step, keeps it with ExceptionDispatchInfo, stops the timer and closes the popup, so ShowDialog returns. Then it throws the exception again on the test thread, where xUnit reports it with its original stack. That needs System.Runtime.ExceptionServices among the usings. Wrapping the exception in a new one would also work, but rethrowing the original keeps an assertion failure or an InvalidOperationException looking exactly as it would outside a dialog.

Closing after a failure has two traps. The file already notes that closing the popup that opened empty may raise a message form. So the forced close goes through WinFormsTest.Answer(f => f.Close(), pPopup), the same call the tests already use around pEmpty.Close(). The popup may also refuse in FormClosing. RunModal therefore adds a FormClosing handler that clears e.Cancel, but only once a failure has been recorded. Because it is added when the dialog opens, after the constructor has wired the popup's own handlers, it probably runs after them and has the last word. In normal runs that handler does nothing, so the refusals recorded by the test's own FormClosing handler in ThePopupClosesAfterATooShortSearch are unchanged.

RunModal also has to guard against running its step twice. The old ShowDialog stopped the timer before pDrive because Searched pumps messages with Application.DoEvents, and a tick arriving then would start pDrive again. A general helper cannot stop the timer for good, because PressKeys needs many ticks. A busy flag set around each call does the same job: a tick that arrives while a step is still running returns at once.

ShowDialog then becomes a thin wrapper. On the first tick it runs pDrive and sets a deadline 20 s later. On later ticks it throws a TimeoutException if the popup is still open past that deadline. Once the popup closes, the visibility check in RunModal stops calling the step and ShowDialog returns. Every present drive closes the popup: the first test calls pPopup.Close(), and the others rely on the double-click or on pEmpty.Close(). So requiring a close within 20 s adds a check and takes none away. Assert.False(pPopup.Visible) stays as it is. Only a popup that closes on its own reaches it, because a forced close now fails the test first. The Picking test's comment gets a short note that the double-click must close the popup.

Searched now throws a TimeoutException when the deadline passes with the grid still unbound or the cursor not back. The deadline is the same: the old loop ran while Now was before dtUntil, and the new one throws once Now is at or past it with the condition still unmet. Searched always runs inside a drive, so the exception goes through RunModal, the popup closes and the test fails with a message that names the search. Its summary gains a sentence saying so.

PressKeys keeps its reflection setup for XplatUI, GetFocus and PostMessage, and its message posting, unchanged. The tick body moves into a RunModal step. A wait step still posts nothing and advances when pReady() holds. But if the single deadline set before the first step passes first, it now throws, naming the step index. Later keys are then never posted to a popup that is not ready. After the last step the popup is closed once, as before. The deadline is then renewed for 20 s, and if the popup is still open after that the step throws. Without that, a refused close would leave the old code's stopped timer and a hung dialog. The step counter moves past pSteps.Length at the close so the close is not repeated each tick. The summary and the two inline comments, on the close and on the silent advance, are rewritten, and the KeysAlone comment now says the wait fails the test if the grid does not get its rows and focus.

Take two examples. In the first test, suppose the message form carries two Label controls. Today Single() throws inside the tick, the popup stays open and the run hangs. With the change, RunModal closes the popup, answering any message form, and the test fails with the InvalidOperationException from Single(). In KeysAlone, suppose the grid never gets focus. Today the wait gives up after 20 s, Down and Enter are posted anyway, and the test fails comparing "튼튼정500mg" with null. With the change, it fails with a TimeoutException saying step 4 did not become ready within 20 s.

The passing paths stay as they are. A drive that closes the popup within 20 s returns as before. Searched returns the same view once the grid is bound and the cursor is back. PressKeys posts the same messages in the same order, one step per tick. The header comment of the file gains a sentence saying that a step that throws, a wait that runs out or a popup that will not close fails its test instead of hanging the run.

@@ -4,7 +4,8 @@
  * three known rows. The checks cover the two-character minimum for a search, the ordering of
  * results, and a picked row being handed out through SelectDataRowEvent. They also cover key input
  * posted to the focused window and the popup closing without refusal. Tests run one at a time,
- * because they share one database table and open forms.
+ * because they share one database table and open forms. A step that throws, a wait that runs out
+ * or a popup that will not close fails its test instead of leaving the dialog open and the run hung.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BPWebSelect;
 using DevExpress.XtraEditors;
@@ -57,30 +59,85 @@
         }
 
         /// <summary>
-        /// Opens the popup as a dialog, as a caller does; pDrive runs once it shows.
-        /// </summary>
-        static void ShowDialog(frmWebProducts pPopup, Action pDrive)
-        {
-            // ShowDialog blocks until the popup closes, so the test steps can only run from this
-            // timer, whose ticks arrive on the dialog's message loop.
+        /// Shows pPopup as a dialog and calls pTick on each 100 ms tick of its message loop while
+        /// it is visible. An exception from pTick closes the popup, so that ShowDialog returns, and
+        /// is then thrown again here, so the test fails instead of hanging on an open dialog.
+        /// </summary>
+        static void RunModal(frmWebProducts pPopup, Action pTick)
+        {
+            ExceptionDispatchInfo pFailure = null;
+            bool bBusy = false;
+            // After a failure the popup must close even if it would refuse, or ShowDialog would
+            // never return; this handler is added last, so it probably runs after the popup's own.
+            pPopup.FormClosing += (s, e) => { if (pFailure != null) e.Cancel = false; };
             using (Timer pTimer = new Timer { Interval = 100 })
             {
-                // The timer stops before pDrive runs, because pDrive may pump messages (Searched
-                // does), and a tick arriving then would start pDrive a second time.
-                pTimer.Tick += (s, e) => { if (!pPopup.Visible) return; pTimer.Stop(); pDrive(); };
+                pTimer.Tick += (s, e) =>
+                {
+                    // pTick may pump messages (Searched does), and a tick arriving then must not
+                    // start it a second time.
+                    if (!pPopup.Visible || pFailure != null || bBusy) return;
+                    bBusy = true;
+                    try
+                    {
+                        pTick();
+                    }
+                    catch (Exception ex)
+                    {
+                        pTimer.Stop();
+                        pFailure = ExceptionDispatchInfo.Capture(ex);
+                        // Closing may raise a message form, which the handler closes.
+                        using (WinFormsTest.Answer(f => f.Close(), pPopup)) pPopup.Close();
+                    }
+                    finally
+                    {
+                        bBusy = false;
+                    }
+                };
                 pTimer.Start();
                 pPopup.ShowDialog();
             }
-        }
-
-        /// <summary>
-        /// Waits for the popup's first search to end: the grid bound and the cursor back.
+            if (pFailure != null) pFailure.Throw();
+        }
+
+        /// <summary>
+        /// Opens the popup as a dialog, as a caller does; pDrive runs once it shows, and the popup
+        /// must then close within 20 s, or the test fails.
+        /// </summary>
+        static void ShowDialog(frmWebProducts pPopup, Action pDrive)
+        {
+            // ShowDialog blocks until the popup closes, so the test steps can only run from the
+            // ticks of RunModal, which arrive on the dialog's message loop.
+            bool bDriven = false;
+            DateTime dtUntil = DateTime.MaxValue;
+            RunModal(pPopup, () =>
+            {
+                if (!bDriven)
+                {
+                    bDriven = true;
+                    pDrive();
+                    dtUntil = DateTime.Now.AddSeconds(20);
+                }
+                else if (DateTime.Now > dtUntil)
+                {
+                    throw new TimeoutException("The popup is still open 20 s after the test steps ran.");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Waits for the popup's first search to end: the grid bound and the cursor back. Throws
+        /// if that takes more than 20 s, rather than handing back a view the search never filled.
         /// </summary>
         static GridView Searched(frmWebProducts pPopup)
         {
             GridControl pGrid = WinFormsTest.Find<GridControl>(pPopup, "_gccList");
             DateTime dtUntil = DateTime.Now.AddSeconds(20);
-            while ((pGrid.DataSource == null || pPopup.Cursor != Cursors.Default) && DateTime.Now < dtUntil) Application.DoEvents();
+            while (pGrid.DataSource == null || pPopup.Cursor != Cursors.Default)
+            {
+                if (DateTime.Now >= dtUntil) throw new TimeoutException("The popup's search did not end within 20 s.");
+                Application.DoEvents();
+            }
             return (GridView)pGrid.MainView;
         }
 
@@ -118,7 +175,7 @@
         public void PickingARowHandsItBackWithStdCdCutFromPdtCdWhereEmpty()
         {
             // The popup opens with 맑은 already entered, and Searched waits for the search that runs
-            // on opening.
+            // on opening. The double-click must then close the popup, or ShowDialog fails the test.
             frmWebProducts pPopup = new frmWebProducts("맑은");
             WebProductEntity pPicked = null;
             pPopup.SelectDataRowEvent += p => pPicked = p;
@@ -140,8 +197,9 @@
         /// <summary>
         /// Opens the popup as a dialog and, one step per timer tick of its own message loop, posts
         /// each key (a Keys as WM_KEYDOWN and WM_KEYUP, a char as WM_CHAR) to the window that has
-        /// the keyboard focus, as the keyboard does, or waits for a Func&lt;bool&gt; (all within 20 s);
-        /// then closes it if it is still open.
+        /// the keyboard focus, as the keyboard does, or waits for a Func&lt;bool&gt;; then closes it
+        /// if it is still open. A wait still unmet 20 s after the first step, or a popup still open
+        /// 20 s after the close, fails the test.
         /// </summary>
         static void PressKeys(frmWebProducts pPopup, params object[] pSteps)
         {
@@ -152,28 +210,33 @@
             MethodInfo pPost = tXplatUI.GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).First(m => m.Name == "PostMessage");
             int iStep = 0;
             DateTime dtUntil = DateTime.Now.AddSeconds(20);
-            using (Timer pTimer = new Timer { Interval = 100 })
-            {
-                pTimer.Tick += (s, e) =>
-                {
-                    if (!pPopup.Visible) return;
-                    // Once every step has run, the popup is closed, so ShowDialog returns even if
-                    // the keys did not close it.
-                    if (iStep == pSteps.Length) { pTimer.Stop(); pPopup.Close(); return; }
-                    Func<bool> pReady = pSteps[iStep] as Func<bool>;
-                    // A wait step posts nothing and advances once its condition holds or the
-                    // single deadline, set before the first step, has passed.
-                    if (pReady != null) { if (pReady() || DateTime.Now > dtUntil) iStep++; return; }
-                    // 0x0102 is WM_CHAR and 0x0100 and 0x0101 are WM_KEYDOWN and WM_KEYUP. The
-                    // message is converted to the enum type of PostMessage's second parameter, and
-                    // the key or character code goes in as wParam.
-                    foreach (int iMessage in pSteps[iStep] is char ? new[] { 0x0102 } : new[] { 0x0100, 0x0101 })
-                        pPost.Invoke(null, new object[] { pFocus.Invoke(null, null), Enum.ToObject(pPost.GetParameters()[1].ParameterType, iMessage), (IntPtr)Convert.ToInt32(pSteps[iStep]), IntPtr.Zero });
-                    iStep++;
-                };
-                pTimer.Start();
-                pPopup.ShowDialog();
-            }
+            RunModal(pPopup, () =>
+            {
+                // Once every step has run, the popup is closed once, so ShowDialog returns even if
+                // the keys did not close it; a popup still open 20 s later fails the test.
+                if (iStep > pSteps.Length)
+                {
+                    if (DateTime.Now > dtUntil) throw new TimeoutException("The popup is still open 20 s after the keys were pressed.");
+                    return;
+                }
+                if (iStep == pSteps.Length) { iStep++; dtUntil = DateTime.Now.AddSeconds(20); pPopup.Close(); return; }
+                Func<bool> pReady = pSteps[iStep] as Func<bool>;
+                // A wait step posts nothing and advances once its condition holds; if the single
+                // deadline, set before the first step, passes first, the test fails there rather
+                // than posting the later keys to a popup that is not ready for them.
+                if (pReady != null)
+                {
+                    if (pReady()) iStep++;
+                    else if (DateTime.Now > dtUntil) throw new TimeoutException("Step " + iStep + " did not become ready within 20 s.");
+                    return;
+                }
+                // 0x0102 is WM_CHAR and 0x0100 and 0x0101 are WM_KEYDOWN and WM_KEYUP. The
+                // message is converted to the enum type of PostMessage's second parameter, and
+                // the key or character code goes in as wParam.
+                foreach (int iMessage in pSteps[iStep] is char ? new[] { 0x0102 } : new[] { 0x0100, 0x0101 })
+                    pPost.Invoke(null, new object[] { pFocus.Invoke(null, null), Enum.ToObject(pPost.GetParameters()[1].ParameterType, iMessage), (IntPtr)Convert.ToInt32(pSteps[iStep]), IntPtr.Zero });
+                iStep++;
+            });
         }
 
         [Fact]
@@ -185,8 +248,8 @@
             GridControl pGrid = WinFormsTest.Find<GridControl>(pPopup, "_gccList");
 
             // The popup opens with 튼; after F2 and End the typed 튼 makes 튼튼, and Enter searches.
-            // The wait lets the grid get its rows and focus. Down then moves from 튼튼이알서방정650mg to
-            // 튼튼정500mg, and Enter picks it.
+            // The wait lets the grid get its rows and focus, and fails the test if they do not
+            // come. Down then moves from 튼튼이알서방정650mg to 튼튼정500mg, and Enter picks it.
             PressKeys(pPopup, Keys.F2, Keys.End, '튼', Keys.Enter, (Func<bool>)(() => pGrid.DataSource != null && pGrid.ContainsFocus), Keys.Down, Keys.Enter);
 
             Assert.Equal("튼튼정500mg", pPicked?.PdtNm);
